The level tests stop at the first transition. Nothing checks that the score earned on level 1 is still there when level 2 begins, that level 2 leads on to level 3, or that a new game starts its score from zero again. Nothing checks that a stored best level survives a game that ends lower, or that each board's groups really cover every card. A miss is only shown to score nothing, not that the same cards can still be matched afterwards. These cases should be pinned down so that regressions in progression and scoring show up.

The tests in this class play one game at a time through the shared helpers: Nueva starts a game, optionally in practice mode at a given level, Empezar gets past the countdown, Grupos returns the card indices grouped by picture, and Acertar taps one group. The assertions then read card faces, the UI texts and PlayerPrefs. What they cover today is narrow at each stage. The miss test stops once the pair is covered with "0" points. The progression test clears level 1 and then checks the level 2 banner, six cards, one balloon and maxlevel 2. After that, nothing more is checked.

The gaps are all about values that should hold over more than one board or more than one game. The score text is read only within a single level. maxlevel is only ever written, going from empty to 2; no test starts from a stored value. The per-level board test only counts cards, even though its own comment says level 4 is three pictures of three, and the rest of the file treats every other board as pairs. I want to close these gaps with cases that use the helpers the file already calls, without touching any existing assertion.

The scoring rule can be read off the existing assertions. One pair on level 1 gives "2", and a completed trio on level 4 gives "3", so a matched group is probably worth one point per card. That gives concrete expectations. Clearing level 1's eight cards should leave "8" on textPuntos1 when the level 2 banner appears. Clearing level 2's six cards on top of that should give "14". This holds whether level 2 is three pairs or two trios, which is why I express the new comment as cards rather than pairs. Under the present tests a game that dropped the carried score at the level change, showing "0" or "6" after level 2, would pass unnoticed. The new assertions catch it.

For progression I add a separate case rather than stretching the existing one. It plays level 1 to the end, calls Empezar again for level 2, clears that board, and then expects "NIVEL 3\n\n¿LISTO?", twelve cards, "14" points and maxlevel 3. Twelve cards for level 3 comes from the cartas table already in the file. I also check that all twelve cards are face up during the level 3 countdown. I add the same check with six cards to the existing level 2 case. The first test shows that all eight level 1 cards are up during the countdown, and a board that is not revealed at the start of a later level would be a real defect.

The miss test gets a follow-up. After the mismatched pair is covered, I match grupos[0] and grupos[1] properly and expect four inactive cards and "4" points. That pins down that a miss leaves the board playable, with no stuck selection left from the wrong taps and no penalty taken off later matches. With the present lines the test ends at "0". With the new lines it goes on to 4 points from those same two groups.

For the per-level boards, the loop keeps its card count and then calls Empezar and Grupos. It checks that the group lengths sum to Cartas.Length and that the flattened indices are all distinct, so every card is in exactly one group. It also checks that every group has three cards on level 4 and two elsewhere. For level 4 this means three groups of three summing to 9. For level 10 it means twelve pairs summing to 24. Summing plus distinctness is stronger than either alone: a board with a duplicated index and a missing card would pass the sum but fail distinctness. It needs Sum, SelectMany and Distinct from System.Linq, which the file already imports.

For the stored best level, I write "maxlevel=5" into PlayerPrefs.file, in the same key=value form the GAME OVER test uses for "record=50". I then clear level 1 and expect the level 2 banner, with maxlevel still 5. The existing case only shows the value climbing from nothing. If the game stored whatever level it reached, it would pass that case but would wipe a player's progress here. The new case relies on the per-test prefs file, the same as the record tests, and on Nueva without arguments starting at level 1, which the first test's eight cards already show.

The record test already runs a second Nueva on the same prefs file. I add one line there: the new game's textPuntos1 reads "0". The first test shows "0" is the starting score, so this separates what carries between games (the record "2") from what must not (the score). A game that kept the last score across Nueva would show "2" there today without any test failing.

I considered folding the level 3 checks into LimpiarUnTableroLanzaElSiguienteNivelConGlobos. That case is about the first transition and the balloon. Its name and the single-balloon assertion would get muddled by a second transition, where I do not know how many balloons should be present. A separate case keeps each failure message pointed at one transition.

I also considered going on past the first trio in the level 4 test by asking Grupos again for the rest. Whether Grupos still reports cards that are already deactivated is not something these lines settle, so I leave that test as it is rather than guess.

For edge cases, calling Empezar inside the card-count loop runs eleven countdowns. That costs only simulated waiting. It is needed because the other tests only call Grupos after Empezar, so I do not assume it works during the countdown. In the maxlevel case the prefs file holds only maxlevel, so the record read falls back to its default and nothing else about the game changes.

The file header needs to match the new cases. It now mentions progression across several boards, and it names the maxlevel test alongside the record tests as relying on each test's own prefs file, which persists across Engine.Quit and a second Nueva. The class summary about jobs 2 to 4 stays accurate. No helper, name or existing assertion changes; every current check is kept and only extended.

@@ -1,8 +1,8 @@
 /*
- * Checks misses, level progression, per-level boards and the end of a one-player game. Tests play
- * with Grupos and Acertar, then read the cards' faces, the UI texts and the saved PlayerPrefs
- * values. The record tests rely on each test having its own prefs file, which persists across
- * Engine.Quit and a second Nueva.
+ * Checks misses, level progression across several boards, per-level boards and the end of a
+ * one-player game. Tests play with Grupos and Acertar, then read the cards' faces, the UI texts
+ * and the saved PlayerPrefs values. The record and maxlevel tests rely on each test having its
+ * own prefs file, which persists across Engine.Quit and a second Nueva.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +28,11 @@
         Hacer("esperar 0.2");
         Assert.Equal(0, Cartas.Count(Escena.BocaArriba));
         Assert.Equal("0", Texto(escena.juego.textPuntos1));
+        // A miss costs nothing but time: the same cards can be matched right after it.
+        Acertar(grupos[0]);
+        Acertar(grupos[1]);
+        Assert.Equal(4, Cartas.Count(c => !c.activeSelf));
+        Assert.Equal("4", Texto(escena.juego.textPuntos1));
     }
 
     [Fact]
@@ -40,8 +45,28 @@
         foreach (var grupo in Grupos()) Acertar(grupo);
         Assert.Equal("NIVEL 2\n\n¿LISTO?", Texto(escena.juego.textFase));
         Assert.Equal(6, Cartas.Length);
+        // The new board is face up during its countdown, and level 1's 8 points carry over.
+        Assert.Equal(6, Cartas.Count(Escena.BocaArriba));
+        Assert.Equal("8", Texto(escena.juego.textPuntos1));
         Assert.Single(Engine.objects, g => g.name == "globo(Clone)" && g.transform.parent == escena.canvas.transform);
         Assert.Equal(2, PlayerPrefs.GetInt("maxlevel", 0));
+    }
+
+    [Fact]
+    public void ElNivelDosLlevaAlTresSinPerderPuntos()
+    {
+        Nueva();
+        Empezar();
+        foreach (var grupo in Grupos()) Acertar(grupo);
+        Empezar();
+        // Level 2's six cards add 6 points to level 1's 8, and clearing it starts level 3 with
+        // twelve face-up cards and stores maxlevel as 3.
+        foreach (var grupo in Grupos()) Acertar(grupo);
+        Assert.Equal("NIVEL 3\n\n¿LISTO?", Texto(escena.juego.textFase));
+        Assert.Equal(12, Cartas.Length);
+        Assert.Equal(12, Cartas.Count(Escena.BocaArriba));
+        Assert.Equal("14", Texto(escena.juego.textPuntos1));
+        Assert.Equal(3, PlayerPrefs.GetInt("maxlevel", 0));
     }
 
     [Fact]
@@ -54,6 +79,12 @@
         {
             Nueva("--practicar", nivel.ToString());
             Assert.Equal(cartas[nivel - 1], Cartas.Length);
+            // Every card belongs to exactly one group, and only level 4 groups cards in threes.
+            Empezar();
+            var grupos = Grupos();
+            Assert.Equal(Cartas.Length, grupos.Sum(g => g.Length));
+            Assert.Equal(Cartas.Length, grupos.SelectMany(g => g).Distinct().Count());
+            Assert.All(grupos, g => Assert.Equal(nivel == 4 ? 3 : 2, g.Length));
         }
     }
 
@@ -88,6 +119,8 @@
         // Reuses the same prefs file, so the saved record shows in the next game.
         Nueva();
         Assert.Equal("2", Texto(escena.juego.textRecord));
+        // The score itself starts again from zero.
+        Assert.Equal("0", Texto(escena.juego.textPuntos1));
     }
 
     [Fact]
@@ -111,4 +144,16 @@
         Assert.True(escena.EnMenu);
         Assert.Equal(50, PlayerPrefs.GetInt("record", 0));
     }
+
+    [Fact]
+    public void ElNivelMaximoGuardadoNoBajaAlJugarNivelesAnteriores()
+    {
+        // A stored maxlevel of 5 is kept when a new game only reaches level 2.
+        File.WriteAllText(PlayerPrefs.file, "maxlevel=5");
+        Nueva();
+        Empezar();
+        foreach (var grupo in Grupos()) Acertar(grupo);
+        Assert.Equal("NIVEL 2\n\n¿LISTO?", Texto(escena.juego.textFase));
+        Assert.Equal(5, PlayerPrefs.GetInt("maxlevel", 0));
+    }
 }
